Subscribers to font download notifications can be told that a font downloaded successfully when its request never reached Completed status. The font cache stage treats the same item as not downloaded, so a subscriber may go looking for a font that has no cache record. A notification should report success only for items the cache stage would also accept. It should also carry the outcome as it stood when the stage handled the batch, not as it stands whenever the recipient reads the message. Cache contents, log levels and all other notification fields should stay as they are.

The pipeline decides in three places whether an item is a good download, and the three do not agree. The filter in UpdateFontCacheRecords wants an ErrorCode of None, a FilePath that is neither null nor empty, and a Status of Completed. CreateFontDownloadResponse sets IsSuccess from the error code and the path alone. LogProcessingResults also tests only those two, but its loop has already restricted the items to Completed, so in effect it applies all three. The notification is the odd one out, and its own summary comment admits that it ignores Status.

Take an item with ErrorCode None, FilePath "/fonts/a.ttf" and a status other than Completed. Today the cache filter drops it, so no FontCacheRecord is queued for it, while the notification goes out with IsSuccess true. A subscriber that trusts the flag believes in a font the rest of the pipeline does not count as downloaded. With the same test everywhere, the item is still dropped by the cache filter and its response carries IsSuccess false. A Completed item with ErrorCode None and an empty FilePath gives false both before and after, and a Completed item with None and "/fonts/a.ttf" gives true both times.

The smallest repair would be to add the Status line to the pattern in CreateFontDownloadResponse. That makes the answers match today, but it leaves three handwritten copies of one rule, and separate copies are how the gap arose. I prefer a single private static predicate, IsSuccessfulDownload, which holds the three-part pattern from the cache filter and is called by the cache stage, the response builder and the logger. Loosening the cache filter to match the notification would be the wrong direction, because it would write cache rows for requests that have not completed.

There is a second way for the notification to be wrong. SendFontDownloadNotifications passes the result of Select straight into FontsDownloadStatusChanged and then calls Tell. Select is deferred, so unless the message type copies the sequence, CreateFontDownloadResponse runs only when the recipient enumerates it, probably on another thread and after the batch has moved on. If an item's fields can still change by then, which I have not confirmed, the response describes a later state than the one this stage saw. That matters more once the flag also depends on Status. Calling ToList before building the message fixes the outcome at the moment the stage handles the batch. A list still fits where the deferred sequence was accepted.

Building the responses eagerly has one side effect. If the projection throws on a malformed item, the exception now surfaces inside this stage and not in whichever actor reads the message. I think that is the better place for it, since the fault belongs to the batch in hand. The empty-batch check above stays as it is, so an empty batch still sends nothing.

Using the predicate in the logger changes no level. The loop only yields Completed items, so the extra Status condition is already satisfied there: None with a path still logs at Information, and any other Completed item still logs at Error. Items in other statuses remain unlogged. The cache filter keeps exactly its present conditions, so the same records are queued.

The other response fields are untouched. An item that is not Completed but has no error code will therefore arrive with IsSuccess false, ErrorCode None, and whatever ErrorMessage and FontPath it holds. Consumers that assume a false flag always comes with an error code should be checked, but inventing a code here would be worse, because nothing in the item says what went wrong. The class is registered as a singleton behind IFontDownloadFlowProvider; its constructor and public methods do not change, so that registration is unaffected.

A test should run an item with no error code, a real path and a status other than Completed through the notification flow and expect IsSuccess false, with the cache flow sending no message for it. A second should confirm that a Completed item with a path still yields true, and that a missing path yields false with FontPath as an empty string. If the item type allows mutation, a third should change an item after the message is sent and check that the captured response does not move with it.

@@ -118,14 +118,7 @@
             IActorRef crudDbActor)
     {
         var successfulDownloads = items
-            .Where(item =>
-                item is {
-                         // All three conditions must hold: no error code, a non-empty file path
-                         // and Completed status.
-                         ErrorCode: Database.Contracts.Enums.FontDownloadRequestErrorCode.None,
-                         FilePath: not null and not "",
-                         Status: RequestStatus.Completed
-                     })
+            .Where(IsSuccessfulDownload)
             .ToList();
 
         // No cache message is sent for a batch without a successful download.
@@ -166,7 +159,10 @@
             return Task.FromResult(items);
 
         var fontDownloadResponses = items
-            .Select(CreateFontDownloadResponse);
+            .Select(CreateFontDownloadResponse)
+            // Built here, not when the recipient enumerates the message, so the responses describe
+            // the items as this stage saw them.
+            .ToList();
 
         // Send notification to pub/sub
         var notification = new Contracts.ActorMessages.FontsDownloadStatusChanged(fontDownloadResponses);
@@ -175,8 +171,21 @@
     }
 
     /// <summary>
-    /// IsSuccess checks only the error code and path, not Status, unlike the font cache filter. A
-    /// null path is reported as an empty string.
+    /// The one definition of a successful download, shared by the font cache, notification and
+    /// logging stages. All three conditions must hold: no error code, a non-empty file path and
+    /// Completed status.
+    /// </summary>
+    private static bool IsSuccessfulDownload(FontDownloadProcessingItem item) =>
+        item is
+        {
+            ErrorCode: Database.Contracts.Enums.FontDownloadRequestErrorCode.None,
+            FilePath: not null and not "",
+            Status: RequestStatus.Completed
+        };
+
+    /// <summary>
+    /// IsSuccess follows the same rule as the font cache filter, so an item that is not Completed
+    /// is never reported as a success. A null path is reported as an empty string.
     /// </summary>
     private static FontDownloadResponse CreateFontDownloadResponse(FontDownloadProcessingItem item)
     {
@@ -186,11 +195,7 @@
             FontPath = item.FilePath ?? string.Empty,
             ErrorMessage = item.ErrorMessage,
             ErrorCode = item.ErrorCode,
-            IsSuccess = item is
-                {
-                    ErrorCode: Database.Contracts.Enums.FontDownloadRequestErrorCode.None,
-                    FilePath: not null and not ""
-                },
+            IsSuccess = IsSuccessfulDownload(item),
             BatchId = item.BatchId
         };
     }
@@ -234,12 +239,11 @@
         // Only Completed items are logged; items in any other status are skipped.
         foreach (var result in items.Where(i => i.Status == RequestStatus.Completed))
         {
-            // A record logs at Information level when it has no error code and a non-empty path,
-            // and at Error level otherwise.
-            var successLogLevel =
-                result is { ErrorCode: Database.Contracts.Enums.FontDownloadRequestErrorCode.None, FilePath: not null and not "" }
-                    ? LogLevel.Information
-                    : LogLevel.Error;
+            // A record logs at Information level when it counts as a successful download, and at
+            // Error level otherwise.
+            var successLogLevel = IsSuccessfulDownload(result)
+                ? LogLevel.Information
+                : LogLevel.Error;
 
             // The scope is opened and disposed for each record. When _logger is null, the scope is
             // null and using disposes nothing.
